Once an export has been started, the exporter gives its owner no say in it and no news of it. Start queues the work and returns; a long export cannot be called off from the exporter, and code that started it cannot learn whether it succeeded, failed or was stopped. Please offer a cancel action beside Start that stops the running export and skips those already queued, without showing a failure dialog for them. The exporter should also tell whether an export is running and announce how each one ended. Starting several exports in a row must keep working.

Start builds a CoroutineTask around ExportCoroutine, puts it on the application's task queue and returns. From then on the exporter keeps nothing about the export. The native task is a local variable of the coroutine, its result is read only to decide on a dialog, and no member tells the outside what happened. An owner that wants to open the file afterwards, or simply disable a button while work is going on, has nothing to hold on to.

The cause is that everything interesting lives in locals. The only place that cancels the native task today is the FinalAction delegate, which runs when the coroutine ends, including when it is stopped during the progress loop. So the ability to stop an export exists, but only for whoever controls the coroutine. The exporter itself, which is the object the user is working with, has a Start command and no counterpart.

What I want is three things that belong together: a request to cancel, a readable running state, and an announcement at the end with the outcome. Cancelling without an outcome would leave an owner guessing whether the file is usable, and an outcome that cannot tell a cancel from a failure would make every owner inspect LastError. I therefore use three outcomes: succeeded, failed and cancelled.

The obvious design for cancelling is a field holding the current native task, with Cancel calling it directly. I decide against it because it misses the exports that are still waiting. If somebody presses Start twice and then cancels, the field knows at most one task, and the second export begins as soon as the first one is gone. It would also point at the wrong task if the queue ever let two of these coroutines overlap, which I would have to check.

A list of queued exports would cover the waiting ones, but it needs an entry removed for each coroutine, and a task that the queue drops before running it would leave its entry behind. A counter avoids that bookkeeping. Cancel increments cancelCount, Start copies the current value into the coroutine it queues, and a coroutine whose copy differs from the field knows that a cancel came after its Start.

With numbers: on a fresh exporter cancelCount is 0, and two calls to Start queue two coroutines that both carry 0. One Cancel makes the count 1, so both compare 0 with 1 and count as cancelled. A third Start after that carries 1, matches the field and exports normally. Today the same two calls queue two exports that both go ahead, and the exporter offers nothing to prevent it.

For a queued export the comparison happens at the very top of the coroutine, before any native task is created. That branch must not reach the normal FinalAction, which would call Cancel on a task that was never executed, and I do not know how ParallelTask answers that. So the skipped coroutine gets a FinalAction of its own that only reports the cancelled outcome, and then ends. It still sets a FinalAction, as every run does now, so the coroutine runner never meets an unset one.

For the running export, the progress loop already gets control on every step, so it is the natural place to notice the request. It sends Cancel to the native task once, remembers that in cancelSent, and goes on copying progress until the task leaves Executing. The request therefore takes effect on the next step and not inside the Cancel call. I find that acceptable, and it keeps all dealings with the native task inside the coroutine.

After the loop the order of the checks matters. Today any result other than Success opens the failure dialog. Under the new lines Success is tested first, and it wins even when a cancel was sent, because an export that finishes before it notices the request has most likely written its file, and calling it cancelled would mislead. Next, a non-Success result with cancelSent set ends quietly. Only what remains is a failure, with the same dialog and the same LastError text as before.

Take an export whose native result is not Success. If nobody cancels, the user sees the dialog now and will see it afterwards, and the owner additionally hears Failed once the dialog has ended. If a cancel was sent during the loop, there is no dialog and the owner hears Cancelled. There is a narrow case where the task has already failed by the time the cancel arrives: cancelSent is still false then, so the failure is shown and reported as one, which is the truth.

I announce the outcome from FinalAction because that one place covers a normal end, a failure and a coroutine that is stopped from outside. The local outcome starts as Cancelled and is overwritten only after the loop is left, so stopping the coroutine midway reports Cancelled with no extra handling. The running count goes down before Finished is raised, so a handler that reads IsExporting does not see its own export as still active, and may call Start again straight away.

IsExporting is deliberately narrow. It counts coroutines that have got as far as launching the native export, and not those still waiting, since a queued task that never runs would otherwise keep the property true for good. It does remain true while the failure dialog is open, because the coroutine has not ended yet. Both points go into its comment, since a caller could easily expect the property to be true directly after Start.

The modelling kernel creates the exporter with new ModelExporter(), and that stays valid as no constructor signature changes. What an owner will notice is a second command in Features, added after Start so that Start keeps its place relative to it. I leave its Glyph unset, since the only glyph I know by name here is the one for executing a task, and that would be wrong on a cancel button. Whether the command view copes well with a missing glyph still has to be checked by eye.

A test should pin the counter behaviour first: start twice, cancel, run the queue, and expect two Cancelled announcements with no native export begun; then start again and expect a normal run. It should cover a cancel during the loop that ends without a dialog, a cancel that loses the race and still reports Succeeded, and a plain failure that keeps its dialog and reports Failed. One thing I would check with the real library is whether a cancelled task can leave Executing before the native side lets go of the file, as Finished would then come slightly early.

@@ -3,8 +3,9 @@
  * chosen format, optionally fused, and reports failures through a LastError text. Start only
  * queues a coroutine on the application's task queue. When it runs, the coroutine starts the
  * native export as a parallel task, copies its progress while it executes, and shows a failure
- * dialog with LastError if the result is not Success. No persistence hooks are declared for this
- * type.
+ * dialog with LastError if the result is not Success and no cancel was requested. Cancel asks the
+ * running export to stop and skips the exports that are still queued. Finished tells how each
+ * export ended. No persistence hooks are declared for this type.
  */
 using Ixbera.Base.Binding;
 
@@ -37,6 +38,17 @@
 
     #region FIELDS ..
 
+    /// <summary>
+    /// Number of Cancel calls so far. Every Start hands the current value to its coroutine, which
+    /// counts as cancelled as soon as the two differ.
+    /// </summary>
+    private int cancelCount;
+
+    /// <summary>
+    /// Number of coroutines that have launched the native export and have not ended yet.
+    /// </summary>
+    private int runningCount;
+
     #endregion FIELDS ..
 
     #region PROPERTIES ..
@@ -66,10 +78,17 @@
     }
 
     /// <summary>
-    /// Read-only from managed code. ExportCoroutine shows this text in its failure dialog.
+    /// Read-only from managed code. ExportCoroutine shows this text in its failure dialog, which
+    /// a cancelled export does not open.
     /// </summary>
     public string LastError => LastErrorProperty.Value;
 
+    /// <summary>
+    /// True from the launch of the native export until its coroutine ends, which includes the time
+    /// the failure dialog is open. An export that is still queued does not count.
+    /// </summary>
+    public bool IsExporting => this.runningCount > 0;
+
     public IEntityList ModelsList { get; }
 
     public IPropertyString FilepathProperty { get; }
@@ -82,7 +101,19 @@
 
     public ICommand StartCommand { get; }
 
+    public ICommand CancelCommand { get; }
+
     #endregion PROPERTIES ..
+
+    #region EVENTS ..
+
+    /// <summary>
+    /// Raised when the coroutine of an export ends, also for an export that was cancelled while it
+    /// was queued. After a failure this is when the failure dialog has ended.
+    /// </summary>
+    public event System.Action<ExportOutcome> Finished;
+
+    #endregion EVENTS ..
 
     #region CONSTRUCTORS ..
 
@@ -98,8 +129,8 @@
     }
 
     /// <summary>
-    /// Models is a native entity list found by name. Start is a managed command added to Features,
-    /// bound to the Start method.
+    /// Models is a native entity list found by name. Start and Cancel are managed commands added to
+    /// Features in this order, bound to the methods of the same name.
     /// </summary>
     public ModelExporter(nint nativeHandle)
       : base(Native.Upcast(nativeHandle))
@@ -119,7 +150,14 @@
         Action = Start
       };
 
+      this.CancelCommand = new Ixbera.Base.Binding.Command
+      {
+        Caption = Ixbera.Base.Text.Format.Caption("Cancel"),
+        Action = Cancel
+      };
+
       this.Features.Add(this.StartCommand);
+      this.Features.Add(this.CancelCommand);
     }
 
     #endregion CONSTRUCTORS ..
@@ -128,16 +166,44 @@
 
     /// <summary>
     /// Returns immediately. The export runs only when the application's task queue runs the
-    /// coroutine, not during this call.
+    /// coroutine, not during this call. Finished tells how it ended.
     /// </summary>
     public void Start()
     {
-      var coroutine = new CoroutineTask(this.ExportCoroutine, "Exporting Models", false);
+      // The value at the time of this call, so that only a later Cancel affects this export.
+      var ticket = this.cancelCount;
+      var coroutine = new CoroutineTask(
+        (ICoroutineExecution execution) => this.ExportCoroutine(execution, ticket),
+        "Exporting Models",
+        false);
       Ixbera.Main.Application.Instance.Tasks.Enqueue(coroutine);
     }
 
-    private IEnumerator ExportCoroutine(ICoroutineExecution execution)
-    {
+    /// <summary>
+    /// Cancels every export started before this call. A running export is asked to stop at the next
+    /// step of its coroutine, a queued one ends without launching the native export. Does nothing
+    /// to exports started later.
+    /// </summary>
+    public void Cancel()
+    {
+      this.cancelCount++;
+    }
+
+    private void NotifyFinished(ExportOutcome outcome)
+    {
+      this.Finished?.Invoke(outcome);
+    }
+
+    private IEnumerator ExportCoroutine(ICoroutineExecution execution, int ticket)
+    {
+      // Cancelled while it was still queued. There is no native task yet, so the final action only
+      // has to report the outcome.
+      if (ticket != this.cancelCount)
+      {
+        execution.FinalAction = delegate { this.NotifyFinished(ExportOutcome.Cancelled); };
+        yield break;
+      }
+
       // The native task is created inside the coroutine, so every Start gets its own TaskInfo. The
       // delegate casts its execution argument to TaskInfo to get the native handle for
       // Native.Start.
@@ -147,35 +213,76 @@
         execution: info,
         function: delegate(IParallelExecution x) { Native.Start(this.NativeHandle, (x as TaskInfo).NativeHandle); });
 
+      // Replaced only after the progress loop, so a coroutine that is stopped during the loop
+      // reports a cancelled export.
+      var outcome = ExportOutcome.Cancelled;
+      var cancelSent = false;
+
       // Runs when the coroutine ends, including when it is stopped during the progress loop. It
-      // cancels the native export if that export has not reached Terminated.
+      // cancels the native export if that export has not reached Terminated, and then reports the
+      // outcome. The count goes down first, so handlers do not see this export as running.
       execution.FinalAction = delegate {
         if (nativeTask.Status != Ixbera.Base.Async.TaskStatus.Terminated)
           nativeTask.Cancel();
+
+        this.runningCount--;
+        this.NotifyFinished(outcome);
       };
 
+      this.runningCount++;
       nativeTask.Execute();
-      // Each pass copies the native progress and yields null to give control back until the next
-      // step. If the task has already left Executing right after Execute, the loop is skipped.
+      // Each pass forwards a cancel request once, copies the native progress and yields null to
+      // give control back until the next step. If the task has already left Executing right after
+      // Execute, the loop is skipped.
       while (nativeTask.Status == Ixbera.Base.Async.TaskStatus.Executing)
       {
+        if (!cancelSent && ticket != this.cancelCount)
+        {
+          nativeTask.Cancel();
+          cancelSent = true;
+        }
+
         execution.Progress = nativeTask.Progress;
         yield return null;
       }
 
-      // Any result other than Success shows the failure dialog and waits for it through
-      // dialog.Begin() before ending. A successful export ends without any dialog.
-      if (nativeTask.Result != TaskResult.Success)
-      {
-        var dialog = new Ixbera.Main.Binding.DialogFailure(this.LastError);
-        yield return dialog.Begin();
+      // A successful export ends without any dialog. Success also wins over a cancel request that
+      // came too late to stop the export.
+      if (nativeTask.Result == TaskResult.Success)
+      {
+        outcome = ExportOutcome.Succeeded;
         yield break;
       }
+
+      // Any other result after a cancel request is what the user asked for, not a failure.
+      if (cancelSent)
+        yield break;
+
+      // Everything else shows the failure dialog and waits for it through dialog.Begin() before
+      // ending.
+      outcome = ExportOutcome.Failed;
+      var dialog = new Ixbera.Main.Binding.DialogFailure(this.LastError);
+      yield return dialog.Begin();
     }
 
     #endregion METHODS ..
 
     #region NESTED TYPES ..
+
+    /// <summary>
+    /// How an export ended, as passed to Finished.
+    /// </summary>
+    public enum ExportOutcome
+    {
+      /// <summary>The native export returned Success.</summary>
+      Succeeded,
+
+      /// <summary>The native export returned another result without a cancel request.</summary>
+      Failed,
+
+      /// <summary>The export was skipped in the queue or stopped before it succeeded.</summary>
+      Cancelled
+    }
 
     private static class Native
     {
